The fade coroutines in MMFade only behave well when the duration is positive. A zero duration still yields a frame at the start alpha before jumping to the target. With timeScale at 0, a zero duration makes t NaN, and the sprite fade then ends with a NaN alpha. A negative duration moves t downward, so the coroutine never finishes and pins the alpha at its start value every frame. A duration that is zero, negative or NaN should apply the target colour or alpha immediately, in the same frame, and end.

Every coroutine in this class has the same loop. It reads the start alpha once and sets t to 0. While t is below 1, it writes SmoothStep(start, target, t) and advances t by Time.deltaTime / duration. After the loop it writes the exact target. All of that assumes duration is a positive, finite number, and nothing in the class checks it. LoadingSceneManager passes a `duration` variable straight through, so a zero or otherwise odd value from a setting or an inspector field reaches these loops unchecked.

Take a negative duration first, because it is the worst case. With duration -0.5 and deltaTime 0.016, each frame adds -0.032 to t. The condition `t < 1f` holds forever. SmoothStep clamps t to 0, so every frame writes the start alpha back onto the target, and the coroutine lives as long as its host MonoBehaviour does. A fader meant to go black stays exactly as it was, and any other code that changes the colour is overwritten every frame. That is a hang, not a slow fade.

Zero is milder but still wrong. With duration 0 and deltaTime 0.016, the first pass writes SmoothStep(alpha, target, 0), which is the start alpha, and yields. Then t becomes 0.016 / 0 = +Infinity, the loop exits and the exact target is written. The caller asked for no fade and still gets one frame at the old value. For a full-screen fader, that is a visible flash.

Zero combined with a paused game is the NaN case. The class header already says that deltaTime is scaled. If timeScale is 0, deltaTime is 0 and t becomes 0 / 0 = NaN. `NaN < 1f` is false, so the loop ends. The UI fades and the canvas-group fade then write the plain target and come out right by luck. FadeSprite does not: it builds its final colour as SmoothStep(alpha, color.a, t) with t still NaN. Mathf.Clamp01 probably passes NaN through, because both of its comparisons fail, so the material would be left with a NaN alpha. A NaN duration passed in directly goes the same way through every loop.

The fix I want is a single rule. A duration that is not strictly positive means there is nothing to fade over, so the coroutine applies the end state and stops before its first yield. I will express the test as `!(duration > 0f)` rather than `duration <= 0f`. Every comparison with NaN is false, so the negated form catches zero, negatives and NaN in one expression, while the plain `<=` form would let NaN fall into the loop. I will put this in a small private static helper so that the five coroutines share the same wording of the rule, along with a comment on why it is negated. The helper is private, so no caller can come to depend on it.

One alternative the code seems to suggest is to clamp duration to some small epsilon and let the loop run. That keeps the frame at the start alpha, which is the flash I want to remove, and picking an epsilon is arbitrary. Another is to clamp t into [0, 1] after each step. That repairs the NaN only if the clamp treats NaN specially, and it does nothing for a negative duration, where t never climbs. Returning early is the only option that handles all three cases without touching the positive-duration path.

I will place the guard in each coroutine right after the existing null check and before the start alpha is read. At that point the target is known to be alive. A null target keeps its quiet `yield break` as before, so the null check still takes priority. The guard also avoids reading a start alpha that would never be used, which in FadeSprite means not touching `target.material` for nothing.

The end state each guard writes must match what the loop already writes when it finishes normally. The two FadeImage overloads and FadeText end with `target.color = color`, and their guards do the same. FadeCanvasGroup ends with `target.alpha = targetAlpha`, and its guard writes that. FadeSprite is the one to read carefully. Its normal ending writes a new Color from color's RGB with SmoothStep(alpha, color.a, t), and since t is at or past 1, SmoothStep clamps it and gives color.a. So the normal result is just `color`, and the guard writes `target.material.color = color`. Building it from SmoothStep with a NaN t would bring the bug back.

Because the guard returns before any `yield return`, the coroutine completes during StartCoroutine itself. The caller sees the target change in the same frame it asked for the change. StartCoroutine still returns a Coroutine object that has simply finished, so nothing breaks for callers that keep or stop the handle. The three call sites in LoadingSceneManager and the ones in EffectsTests pass 0.1 and 0.5 or a duration variable, and for any positive value the behaviour does not change.

I am leaving the infinite case as it is. A duration of +Infinity gives a step of 0 every frame, so the fade never advances. That works the same way as a paused game, which the header already documents, and it is arguably a legitimate request. It is not a broken input in the same way a negative duration is. Very small positive durations are fine too: deltaTime / duration comes to 1 or more, which ends the loop, and the exact target is written after it.

Two examples pin the difference down. FadeImage with duration -1 and a start alpha of 1 fading towards alpha 0 today keeps writing alpha 1 every frame and never finishes. After the change it writes alpha 0 at once and finishes. FadeSprite with duration 0 while timeScale is 0 today shows one frame at the start alpha and then most likely leaves a NaN alpha on the material. After the change it sets the material colour to exactly `color` with no frame in between.

The class header has to describe the new rule. It currently says each coroutine stops quietly on a null target and that the fade does not advance while timeScale is 0. I will add a sentence saying that a zero, negative or NaN duration applies the target immediately without yielding. The existing statement about 12 frames for a 0.2-second fade stays accurate. The inline remark about the first frame showing the start alpha also stays true, because it only describes the loop, which now runs only for positive durations.

A test should drive each coroutine by hand with MoveNext, so it does not depend on frames. With duration 0, the first MoveNext should return false and the target should already hold the final colour or alpha. The same should hold for -1 and for float.NaN, and FadeSprite in particular should never leave a NaN alpha. A positive duration should still yield on the first MoveNext with the start alpha in place, which shows that the normal path is untouched. A null target with a negative duration should still return false without throwing.

@@ -4,7 +4,8 @@
  * divided by duration per frame and eases the alpha with SmoothStep, so a 0.2-second fade spans
  * about 12 frames at 60 fps. The colour fades take the target RGB at once and fade only alpha.
  * Each coroutine stops quietly if its target is null at the start or destroyed mid-fade. Because
- * deltaTime is scaled, a fade does not advance while timeScale is 0.
+ * deltaTime is scaled, a fade does not advance while timeScale is 0. A duration that is zero,
+ * negative or NaN applies the target at once, in the same frame, and ends without yielding.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +13,23 @@
 
 public static class MMFade
 {
+	// True when the duration leaves nothing to fade over. Written as a negated comparison so
+	// that NaN counts too: a negative duration would step t downwards forever, and zero or NaN
+	// would turn deltaTime / duration into Infinity or NaN.
+	private static bool IsInstantFade(float duration)
+	{
+		return !(duration > 0f);
+	}
+
 	public static IEnumerator FadeImage(UI2DSprite target, float duration, Color color)
 	{
 		if (target == null)
 		{
+			yield break;
+		}
+		if (MMFade.IsInstantFade(duration))
+		{
+			target.color = color;
 			yield break;
 		}
 		// The start alpha is read once, so changes made to the target during the fade are
@@ -44,6 +58,11 @@
 		{
 			yield break;
 		}
+		if (MMFade.IsInstantFade(duration))
+		{
+			target.color = color;
+			yield break;
+		}
 		float alpha = target.color.a;
 		float t = 0f;
 		while (t < 1f)
@@ -66,6 +85,11 @@
 		{
 			yield break;
 		}
+		if (MMFade.IsInstantFade(duration))
+		{
+			target.color = color;
+			yield break;
+		}
 		float alpha = target.color.a;
 		float t = 0f;
 		while (t < 1f)
@@ -86,6 +110,12 @@
 	{
 		if (target == null)
 		{
+			yield break;
+		}
+		if (MMFade.IsInstantFade(duration))
+		{
+			// Set the colour directly: SmoothStep with an unusable t could leave a NaN alpha.
+			target.material.color = color;
 			yield break;
 		}
 		// The colour lives on the renderer's material, not on the sprite tint.
@@ -113,6 +143,11 @@
 		{
 			yield break;
 		}
+		if (MMFade.IsInstantFade(duration))
+		{
+			target.alpha = targetAlpha;
+			yield break;
+		}
 		float currentAlpha = target.alpha;
 		float t = 0f;
 		while (t < 1f)
